TimedFunction can report the wrong outcome after a timeout. If a callback overruns and then finishes just as Run gives up on it, its late completion is taken as the answer to the next Run. That call returns at once with a result that is not its own, and its callback may receive null instead of its argument. Later calls can stay one step behind. Each Run should answer only for its own callback, with its own argument, whatever a timed-out callback does afterwards. Timeout length, fail action, exception reporting and behaviour after Close should stay as they are.

Run and the worker thread talk through fields of the TimedFunction object: m_callobj for the argument, m_go to wake the worker, m_ready to say it is done, and m_res for the result. On a timeout the thread is aborted and m_thread is set to null, so the next Run starts a new thread. The thread is replaced, but everything it communicates through is inherited by its successor. That is the root of the problem.

The dangerous window is small but real. When WaitOne(m_time) returns false, Run calls m_ready.Reset(), clears m_callobj and only then aborts the thread. The Reset takes care of a completion that arrives just before it. A completion that arrives between the Reset and the moment the abort takes effect sets m_ready again, and nothing clears it before the next Run waits on it.

Take m_time as 100 and a callback for argument "A" that finishes in that window. Run("A") invokes the fail action and returns false, which is right, but m_res is true and m_ready is signalled. Run("B") then starts a new thread, stores "B", sets m_go, and its WaitOne returns immediately on A's signal. It returns m_res, which is A's true if the new thread has not yet set it to false, and false otherwise. Neither value says anything about B.

It does not stop there. Since Run("B") sets m_callobj to null as soon as it stops waiting, the new thread may read null rather than "B" when it invokes the callback. When B's callback does finish, it sets m_ready with nobody waiting, so Run("C") returns on B's completion in turn. The object can stay one call behind, and a callback that really hangs is noticed a call too late. The caller in FastScanFilter passes null as the argument, so the swapped argument does no harm there, but it keeps Run's return value, and that is exactly what goes wrong.

A second route to the same state needs no tight timing. A callback can catch the ThreadAbortException and call Thread.ResetAbort. Its thread then survives, sets the shared m_ready, and goes back to waiting on the shared m_go. From then on two threads wait on one AutoResetEvent, and each Set releases only one of them, so a given argument may be handled by either.

The cheapest remedy would be another m_ready.Reset() at the start of Run, or moving the existing one after the abort. I don't trust that. It narrows the window without closing it, because a thread that outlives the abort can signal at any later time, including while the next Run is already waiting. Joining the aborted thread before returning would close it, but a callback stuck in code that cannot be aborted promptly would then hold Run up without limit, and the bounded wait is the whole point of this class.

So I give each thread its own set of channels. A small private nested class, Worker, holds the thread, both events, the argument and the result, and TimedFunction keeps only a reference to the current one. RunFunc receives its Worker as the thread's start argument and touches nothing but that object for signalling. When Run times out it lets go of the whole Worker. A late Set then lands on an event nobody waits on, and a late result goes into an object nobody reads. With the same inputs, Run("B") waits on a new, unsignalled event, and returns true only once B's own callback has returned without throwing.

A dropped worker also has to end. If its callback cancels the abort, the thread would otherwise sit on its private m_go for good. Drop therefore marks the Worker as dropped, sets its m_go, and then aborts the thread. In the surviving case the loop comes round, WaitOne returns at once, the flag is seen and the thread breaks out. The same check covers a thread so slow to start that it has not yet picked up its argument by the deadline: it leaves without invoking the callback, for a call that has already been answered as failed. The flag is volatile because it is written by the thread calling Run and read by the worker.

The argument needs some care too. Clearing it on a timeout is what lets a slow worker see null, so I clear it only after a completed wait, when the worker is finished with it. After a timeout it stays with the dropped Worker and becomes collectable when that thread ends. The explicit Reset goes away: an AutoResetEvent resets itself when a wait succeeds, and after a failed wait the event is never used by Run again. I deliberately do not dispose the events of a dropped Worker, since its thread may still call Set on them. Their handles are released by finalization, which is acceptable for something that only accumulates on timeouts.

I leave m_close on the outer object rather than moving it into Worker. Today, once Close has shut down a worker, a later Run starts a thread that sees m_close and exits, so the call times out and the fail action runs. Moving the flag would quietly make a closed object usable again, which is a separate decision. Close keeps its one-second Join and the abort after it, only reaching the thread and m_go through the current Worker. Exceptions from the callback still go to m_printexp, and an abort is still rethrown.

What this does not promise is that two callbacks never overlap. If one ignores the abort, it can still be running when the next Run starts a fresh worker, just as now. Preventing that would mean waiting for the old callback, so any data the callback itself shares remains its own concern. FastScanFilter's ProcBuf probably works on such data, and that would have to be checked separately.

The test worth having avoids the narrow window by using the ResetAbort route. The callback for "A" swallows the abort and blocks on a gate, so Run("A") returns false with one fail action. Then Run("B") starts on another thread with a generous timeout and a callback blocked on a second gate. Opening A's gate must not make Run("B") return; opening B's must make it return true, and the callback must have seen "B". A following Run("C") whose callback throws should return false without the fail action, which shows that results no longer lag by a call.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback on one reusable worker thread and waits only a fixed number of milliseconds for
- * it to finish. Run hands the argument to the worker through m_callobj, wakes it with m_go, then
- * waits on m_ready. If the callback overruns, the worker is aborted and the fail action runs. The
- * next Run starts a new worker.
+ * it to finish. Each Worker owns its thread, argument, result and events. Run hands the argument
+ * over through m_callobj, wakes the worker with m_go, then waits on m_ready. If the callback
+ * overruns, the whole Worker is dropped, its thread is aborted and the fail action runs. The next
+ * Run starts a new Worker, so nothing a dropped one does later can reach it.
  */
 using System;
 using System.Threading;
@@ -12,15 +13,36 @@
 	{
 	    private Action<object> m_func;
 		private int m_time;
-		private object m_callobj;
-        private Thread m_thread;
-        private AutoResetEvent m_go = new AutoResetEvent(false);
-        private AutoResetEvent m_ready = new AutoResetEvent(false);
+        private Worker m_worker;
         private bool m_close;
-        private bool m_res;
 
         Action<Exception> m_printexp;
         Action m_fail;
+
+		//--- one worker thread and everything it shares with Run
+		private class Worker
+		{
+			public readonly AutoResetEvent m_go = new AutoResetEvent(false);
+			public readonly AutoResetEvent m_ready = new AutoResetEvent(false);
+			public readonly Thread m_thread;
+			public object m_callobj;
+			public bool m_res;
+			public volatile bool m_dropped;
+
+			public Worker(ParameterizedThreadStart _loop, string _name) {
+				m_thread = new Thread(_loop);
+				m_thread.Name = _name;
+				m_thread.IsBackground = true;
+				m_thread.Start(this);
+			}
+
+			// The callback can cancel the abort, so the flag and m_go also make the loop end.
+			public void Drop() {
+				m_dropped = true;
+				m_go.Set();
+				m_thread.Abort();
+			}
+		}
 
         public TimedFunction(Action<object> _func, int _time, Action<Exception> _printexp, Action _fail) {
             m_time = _time;
@@ -33,30 +55,27 @@
         public bool Run(object _obj, string _name) {
 			// The lock lets only one call at a time use the shared argument, result and events.
 			lock (this) {
-				if (m_thread == null) {
-					m_thread = new Thread(RunFunc);
-					m_thread.Name = _name;
-					m_thread.IsBackground = true;
-					m_thread.Start();
+				if (m_worker == null)
+					m_worker = new Worker(RunFunc, _name);
+
+				Worker worker = m_worker;
+				worker.m_callobj = _obj;
+				worker.m_go.Set();
+
+				// m_time is the timeout in milliseconds, and SetTime can change it between calls.
+				bool nodelay = worker.m_ready.WaitOne(m_time);
+
+				if (nodelay) {
+				    worker.m_callobj = null;
+				    // True only when the callback returned without throwing, because the worker
+				    // sets m_res to true only after the call.
+				    return worker.m_res;
 				}
 
-				m_callobj = _obj;
-                m_go.Set();
-
-				// m_time is the timeout in milliseconds, and SetTime can change it between calls.
-				bool nodelay = m_ready.WaitOne(m_time);
-				m_ready.Reset();
-				m_callobj = null;
-
-				if (nodelay) {
-				    // True only when the callback returned without throwing, because the worker
-				    // sets m_res to true only after the call.
-				    return m_res;
-				}
-
-			    m_thread.Abort();
-			    // The thread is dropped so the next Run starts a fresh worker.
-			    m_thread = null;
+			    // The worker is dropped with its events and argument, which it may still be using.
+			    // The next Run starts a fresh one.
+			    m_worker = null;
+			    worker.Drop();
 
                 m_fail.Invoke();
 
@@ -70,17 +89,17 @@
 
 		public void Close() {
 			lock(this) {
-				if (m_thread != null) {
+				if (m_worker != null) {
 					m_close = true;
-					m_go.Set();
+					m_worker.m_go.Set();
                     // The worker gets one second to leave its loop after seeing m_close before it
                     // is aborted.
-                    bool joined = m_thread.Join(1000);
+                    bool joined = m_worker.m_thread.Join(1000);
 
 					if ( !joined )
-						m_thread.Abort();
+						m_worker.m_thread.Abort();
 
-					m_thread = null;
+					m_worker = null;
 				}
 			}
 		}
@@ -90,17 +109,19 @@
 		}
 
 		//--- internal threaded function
-		private void RunFunc() {
+		private void RunFunc(object _worker) {
+			Worker worker = (Worker)_worker;
+
 			while (true) {
-				m_go.WaitOne(); //--wait until ready flag set
-				if (m_close) {
+				worker.m_go.WaitOne(); //--wait until ready flag set
+				if (m_close || worker.m_dropped) {
 					break;
 				}
 
 				try {
-				    m_res = false;
-					m_func.Invoke(m_callobj);
-				    m_res = true;
+				    worker.m_res = false;
+					m_func.Invoke(worker.m_callobj);
+				    worker.m_res = true;
 				}
 				catch (ThreadAbortException e) {
 					m_printexp(e);
@@ -112,7 +133,7 @@
 					m_printexp(e);
 				}
 
-				m_ready.Set();
+				worker.m_ready.Set();
 			}
 		}
 	}
